A hazard button can only ever lose charges. Once it is spent there is no way to give it charges back, for example from a pickup or a level bonus, without calling Initialize again, which resets its type, sprites and selection. Even then, a spent button has marked itself disabled internally, so a raised count alone would still show the used-up look. I want a way to hand charges back to a button, optionally with a per-button ceiling. A spent button that gets charges should become ready again unless the panel has disabled it. Existing callers and the spent-then-SetEnable(true) behaviour must stay as they are.

Today the button keeps three pieces of state that matter for its look: `_count`, `_selected` and `_disabled`. `Spend` lowers the count, never below zero, and then calls `RefreshVisual`. `RefreshVisual` picks the ready look only when `_count > 0 && _disabled == false`. In its else branch it clears `_selected` and also writes `_disabled = true`. So the single `_disabled` flag means two things at once. It means "the panel turned me off through SetEnable(false)" and it also means "my count hit zero at some point".

That overloading is what blocks the feature. Suppose I simply let something raise `_count` on a spent button. The flag would still be true from the zero refresh. The next refresh would take the else branch, show sprites 5 and 2 and make the counter transparent, even though the count is positive. The button would also ignore taps, because `OnTap` checks `_disabled == false`. The only existing way out is `SetEnable(true)` followed by a refresh, and the caller would have to know to do that. Or it is `Initialize`, which also resets the type, sprites and selection and rescans the children.

The fix I want is to make `_disabled` mean only what `SetEnable` says. Whether a button is spent already follows from `_count` alone. Every place that decides usability checks both `_count > 0` and `!_disabled`: the condition in `OnTap` and the condition at the top of the visual branch. So writing `_disabled = true` in the else branch adds nothing to those checks. Its only real effect is to stick. Without that write, a spent button stays unusable through its zero count, and it becomes usable again the moment the count rises, provided the panel has not disabled it.

I have to check this against the one visible use of the flag from outside. A test spends the last charge of a button, expecting 0 back, and then calls `SetEnable(true)`. Under the present lines, `SetEnable(true)` sets `_disabled = false`, `RefreshVisual` sees count 0, takes the else branch and sets the flag back to true. Under the new lines the flag stays false, but the count is still 0, so the same else branch runs. It gives the same sprites, the same transparent counter, the same text "0" and `_selected` false. `OnTap` still refuses, because `_count > 0` fails. Nothing a caller can read changes: `GetCount` and `GetHazardType` are untouched, and the flag is private. So the doc comment's promise that a spent button stays disabled after `SetEnable(true)` still holds in effect. Only the mechanism changes, and I will rewrite that comment to say so.

An alternative the code itself suggests is to keep the sticky write and have the new charge method set `_disabled = false` itself before refreshing. I reject that. It would silently override a deliberate `SetEnable(false)` from the panel. For example, the panel may disable all buttons while no placement is possible, and a pickup in that window would switch one back on behind the panel's back. Separating the two meanings keeps each caller in charge of its own concern.

The new public method is `AddCharges(int aAmount)`. It returns the new count, mirroring `Spend`, so the panel can use the result the same way it uses `Spend() == 0`. Amounts of zero or less change nothing, but the method still refreshes and returns the current count. Treating a negative amount as a hidden spend would bypass the panel's "drop the selection at zero" logic, which hangs off `Spend`. A refresh with unchanged state is harmless.

The optional cap comes through a new trailing parameter on `Initialize`, `int aMaxCount = 0`. Zero or less means no cap. Because it is optional, `HazardPanel` and the prefab registration keep compiling and behave as today, with no cap. When a positive cap is given and the starting count is above it, I cut the starting count down to the cap, so the invariant "count never exceeds a positive cap" holds from the start. `Spend` only lowers the count, and `AddCharges` clamps after adding. So the invariant holds throughout. I also add `GetMaxCount` next to `GetCount` so the panel or a pickup can tell whether a button is already full before offering it charges.

Selection needs thought. When a button runs dry, `RefreshVisual` clears `_selected`, and the panel drops its own selection when `Spend` returns 0. When charges come back, the button stays unselected, because nothing sets `_selected` again. That matches the panel's state, which no longer points at it. The player has to tap it again, which also plays the tap sound through the usual `_selected == false` check in `OnTap`. I keep `_selected = false` in the else branch. It is still needed both for the spent case and for a button the panel disables while it is selected.

The counter colour is handled already. The ready branches set the text colour to opaque white. So a button coming back from a transparent zero counter becomes readable again without extra work. The text is rewritten with `_count.ToString()` on every refresh.

Here is a worked example. Take a button initialized with type slow, count 1 and cap 3. Under the present lines, `Spend()` returns 0 and sets `_disabled` to true. If its count were somehow set to 2 and refreshed, the condition `_count > 0 && _disabled == false` would fail on the flag. The button would show sprites 5 and 2 with a transparent "2". Under the new lines, `Spend()` returns 0 with `_disabled` still false. `AddCharges(2)` then makes the count 2 and takes the unselected ready branch. That gives sprites 4 and 1 and a white counter showing "2", and it returns 2. A further `AddCharges(5)` gives 7 before the clamp, is cut to 3 and returns 3. Without a cap the same call returns 7.

The other case is a spent button that the panel has disabled. `SetEnable(false)` sets the flag, and `AddCharges(1)` raises the count to 1. The condition still fails on `_disabled`, so the used-up look remains and taps are ignored. After `SetEnable(true)` the flag clears, and the refresh shows the ready look with "1". That is the behaviour I want: charges and enablement compose instead of one overriding the other.

Beyond the method, several places need care. The header comment mentions `AddCharges` and adds it to the list of calls that need `Initialize` first, since it also ends in `RefreshVisual`. The `_disabled` doc comment is rewritten, because its claim that `RefreshVisual` forces it to true becomes false. `SetEnable` gets a short comment about spent buttons. The else branch of `RefreshVisual` gets a comment explaining why only the selection is cleared there. `Spend` itself does not change, and neither does its return value.

Tests should pin down several behaviours. `AddCharges` on a spent button returns the new count and makes `OnTap` effective again. It respects a positive cap and ignores non-positive amounts. It does not re-enable a button after `SetEnable(false)`. A starting count above the cap is clamped by `Initialize`, and `Initialize` without the new argument leaves the count uncapped. The existing spend-then-enable test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * A single hazard button in the in-game hazard panel: it holds a hazard type and a remaining use
  * count, and shows a selected, ready or used-up look built from six sprites handed in by
  * HazardPanel.AddButton. A tap is forwarded to the object named HazardPanel, which calls Select on
- * each of its buttons. The panel later calls Spend to use up a charge. Drag events pass straight
- * to the World component found in Awake. Initialize has to run before Select, Spend or SetEnable,
- * since RefreshVisual relies on the child objects and sprites it stores.
+ * each of its buttons. The panel later calls Spend to use up a charge, and AddCharges hands charges
+ * back, for example from a pickup, which brings a used-up button back to its ready look. Drag
+ * events pass straight to the World component found in Awake. Initialize has to run before Select,
+ * Spend, AddCharges or SetEnable, since RefreshVisual relies on the child objects and sprites it
+ * stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,15 @@
   private int            _count      = 0;
   private bool           _selected   = false;
   /// <summary>
-  /// Set by SetEnable(false), and forced to true by RefreshVisual whenever the count is zero, so a
-  /// spent button stays disabled even after SetEnable(true).
+  /// Set only by SetEnable. A spent button is unusable because its count is zero, not through this
+  /// flag, so SetEnable(true) on a spent button still leaves it used up, while charges handed back
+  /// by AddCharges make it ready again unless the panel has disabled it.
   /// </summary>
   private bool           _disabled   = false;
+  /// <summary>
+  /// Highest count AddCharges may raise the button to; zero or less means there is no cap.
+  /// </summary>
+  private int            _maxCount   = 0;
 
   private GameObject     _centerObject    = null;
   private GameObject     _countTextObject = null;
@@ -57,10 +64,19 @@
     _world       = GameObject.Find("World").GetComponent<World>();
   }
 
-  public void Initialize(TrackNodesEnum aType, int aCount, List<Sprite> aSprites)
+  /// <summary>
+  /// Sets up the button. aMaxCount caps how far AddCharges may raise the count; the default of zero
+  /// leaves it uncapped. A starting count above a positive cap is cut down to the cap.
+  /// </summary>
+  public void Initialize(TrackNodesEnum aType, int aCount, List<Sprite> aSprites, int aMaxCount = 0)
   {
     _type       = aType;
     _count      = aCount;
+    _maxCount   = aMaxCount;
+    if (_maxCount > 0 && _count > _maxCount)
+    {
+      _count = _maxCount;
+    }
     _sprites    = aSprites;
     _selected   = false;
     _disabled   = false;
@@ -140,6 +156,32 @@
     return _count;
   }
 
+  /// <summary>
+  /// Gives back aAmount charges, for example from a pickup, and returns the new count. Amounts of
+  /// zero or less change nothing. With a cap set in Initialize the count never goes above it. A
+  /// used-up button that gets charges back shows its ready look again and can be tapped, unless
+  /// SetEnable(false) is in force; it comes back unselected.
+  /// </summary>
+  public int AddCharges(int aAmount)
+  {
+    if (aAmount > 0)
+    {
+      _count += aAmount;
+      if (_maxCount > 0 && _count > _maxCount)
+      {
+        _count = _maxCount;
+      }
+    }
+    RefreshVisual();
+
+    return _count;
+  }
+
+  /// <summary>
+  /// Enables or disables the button from the panel. A spent button keeps its used-up look either
+  /// way; it only becomes ready again once AddCharges gives it charges.
+  /// </summary>
+
   public void SetEnable(bool aIsEnabled)
   {
     _disabled = !aIsEnabled;
@@ -149,6 +191,14 @@
   public TrackNodesEnum GetHazardType()
   {
     return _type;
+  }
+
+  /// <summary>
+  /// The cap given to Initialize; zero or less means AddCharges is not capped.
+  /// </summary>
+  public int GetMaxCount()
+  {
+    return _maxCount;
   }
 
   public int GetCount()
@@ -179,8 +229,9 @@
     }
     else
     {
+      // Only the selection is cleared here; _disabled is left to SetEnable, so a button that gets
+      // charges back through AddCharges is ready again without the panel having to re-enable it.
       _selected = false;
-      _disabled = true;
       _centerObject.GetComponent<Image>().sprite = _sprites[5];
       this.gameObject.GetComponent<Image>().sprite = _sprites[2];
       // Keeps the counter's color but makes it fully transparent, so the zero count is not seen.
